When the caption overlay cannot be set up, the Transcriber fails quietly or loudly in the wrong way. If there is no camera to attach to, narration lines are silently thrown away. If the game's caption font is missing, the only clue is a log line per loaded font. If the built-in fallback font cannot be loaded, an exception escapes text setup. A hide delay of NaN goes straight to the timer unchecked. Each of these failures should leave one clear log message saying what went wrong and what happens to the captions. Where a fallback is possible, the caption should keep working.

The Transcriber builds its caption text in SpawnText. It does that from Awake when Camera.main exists, and from Update once the lobby's current game controller offers a UI camera. Until then `_text` is null. SetText checks `_text` before showing anything and otherwise shows nothing, so a narrated line that arrives before a camera exists simply disappears. The Narrator calls SetText and then DisableText(clipLength + 2) for every line. When a player sees no captions, nothing in the log explains why.

Update has the same silence. While the attached camera is missing or inactive, it returns early if `LobbyManager.instance` is null, or skips the respawn if `CurrentGameController?.UICamera` is null. It repeats that every frame without a word. I want a single message when the transcriber finds itself without a camera, naming which of those cases applies. I want a second message when it attaches again. Logging every frame would flood the log, so a `_reportedMissingCamera` flag makes the report one-shot. It resets only after SpawnText succeeds on a new camera. Awake uses the same report when Camera.main is null. That way the later reattach message also appears in the common startup case, where the main camera does not exist yet.

The font lookup is the noisiest and least useful part. It logs `font.name` for every Font that Resources.FindObjectsOfTypeAll returns. When "KGBlankSpaceSolid_EditedOne" is absent, the only outcome message is "Falling back to Arial font". For example, with 40 loaded fonts and no match, the present lines write "Loading font", then 40 bare font names, then the fallback line. After the change they write "Loading font" and one line: "Font KGBlankSpaceSolid_EditedOne not found among 40 loaded fonts; falling back to a built-in font". The count comes from `fonts.Length`, which the lookup already has. The "Applied font" message stays as it is. The last-match-wins behaviour also stays, because the loop still assigns every match in turn. I move the font name into a private constant so the comparison and the message cannot drift apart.

The fallback itself is a real failure point. `Resources.GetBuiltinResource<Font>("Arial.ttf")` probably throws an ArgumentException on newer Unity versions, which replaced that built-in font with "LegacyRuntime.ttf". Because SpawnText is not guarded, the exception aborts it halfway. `_text` is already assigned but has no font. The shadow is never added, and the holder is never parented to the camera. The camera is active, so Update never respawns it. Every later SetText then shows an unstyled text with no font, which renders nothing.

For the fix, a small LoadBuiltinFont helper wraps GetBuiltinResource. It catches ArgumentException, logs the font name together with the exception message, and returns null. SpawnText tries "Arial.ttf" first and "LegacyRuntime.ttf" second. On versions where Arial still works, nothing changes apart from the message text. If neither font loads, it logs that captions will not be visible and carries on. The caption then still gets its size, colour, shadow and camera parent, rather than being left half built.

I considered wrapping the whole of SpawnText in a try/catch and destroying the holder on failure. That would hide failures of every kind behind one generic message. It would also leave `_text` pointing at a destroyed object, and the next SetText would then drop lines silently again. Handling the single call that is known to throw keeps the rest of setup intact and the message specific.

I compare the fallback results with explicit null checks rather than `??`. Font is a UnityEngine.Object, and `??` bypasses Unity's overloaded null comparison. The helper only ever returns a real null or a loaded font, but the explicit check keeps to the style the file already uses, as in `if (_text)` and `customFont == null`.

In SetText, the missing-text case gets an else branch that logs the dropped line, quoting it. For example, SetText("Hello there", 0) before any camera exists shows nothing today. After the change it logs: Transcriber has no caption text yet; dropped line "Hello there". Empty or null text still returns early without a message, because that is a normal call with nothing to show. CancelInvoke and the timed hide still run exactly as before in both branches, so pending hides behave the same.

DisableText(float) hands its delay straight to Invoke. The Narrator passes clipLength + 2. If a clip ever reports a NaN length, the sum is NaN, and the timer probably never fires in a meaningful way, leaving the caption on screen until the next line. I guard only NaN here. It logs the bad value and hides the caption immediately, which is better than a caption stuck after the last narrated line. Infinity I leave alone, since a caller could plausibly mean "never hide on a timer". Ordinary finite delays, zero and negative ones included, go to Invoke exactly as today. The doc comment about the first timer to fire still holds for those.

The missing-camera report in Update distinguishes three reasons. There may be no lobby manager. The lobby may have no current game controller. The controller may have no UI camera. The last two come from splitting the existing `?.` chain only for the message; the camera lookup itself is unchanged. The early return when the lobby manager is null stays, so the existing comment about repeating next frame remains true. The destroy-then-spawn order is also untouched, and the reattach message is logged only after SpawnText returns, naming the new camera.

A test should pin down several things. A Transcriber created on a bare GameObject with no camera keeps dropping SetText lines without throwing, since the chat tests probably build exactly that object. DisableText(float.NaN) leaves the text inactive when `_text` exists. A finite delay still schedules the hide. Where the test setup can provide a camera, SpawnText should complete and the text should end up under the camera's transform, whichever fallback font resolves.

@@ -23,6 +23,10 @@
     private Camera _attachedCamera;
 
     private GameObject _textHolderObject;
+
+    private const string CaptionFontName = "KGBlankSpaceSolid_EditedOne";
+    // Set once a missing camera has been reported, so the report is not repeated every frame.
+    private bool _reportedMissingCamera;
     
     private void Awake()
     {
@@ -31,6 +35,8 @@
         // an active one) that is there now gets it here.
         if (_attachedCamera != null)
             SpawnText();
+        else
+            ReportMissingCamera("there is no main camera");
     }
     
     
@@ -41,7 +47,10 @@
             // With no lobby manager there is no game camera to attach to yet, so the check repeats
             // next frame.
             if (LobbyManager.instance == null)
+            {
+                ReportMissingCamera("no lobby manager exists yet");
                 return;
+            }
 
             Camera targetCamera = LobbyManager.instance.CurrentGameController?.UICamera;
             if (targetCamera != null)
@@ -53,8 +62,27 @@
                 }
                 _attachedCamera = targetCamera;
                 SpawnText();
-            }
-        }
+                if (_reportedMissingCamera)
+                {
+                    Logger.Log($"Transcriber attached to UI camera {targetCamera.name}; captions are shown again");
+                    _reportedMissingCamera = false;
+                }
+            }
+            else
+            {
+                ReportMissingCamera(LobbyManager.instance.CurrentGameController == null
+                    ? "the lobby has no current game controller"
+                    : "the current game controller has no UI camera");
+            }
+        }
+    }
+
+    private void ReportMissingCamera(string reason)
+    {
+        if (_reportedMissingCamera)
+            return;
+        _reportedMissingCamera = true;
+        Logger.Log($"Transcriber has no active camera ({reason}); captions may not show until one is available");
     }
 
     private void SpawnText()
@@ -90,9 +118,8 @@
         var fonts = Resources.FindObjectsOfTypeAll(typeof(Font));
         foreach (var font in fonts)
         {
-            Logger.Log(font.name);
             var foundfont = (Font)font;
-            if (foundfont.name == "KGBlankSpaceSolid_EditedOne")
+            if (foundfont.name == CaptionFontName)
             {
                 Logger.Log($"Applied font {foundfont.name}");
                 customFont = foundfont;
@@ -102,8 +129,13 @@
 
         if (customFont == null)
         {
-            Logger.Log("Falling back to Arial font");
-            _text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            Logger.Log($"Font {CaptionFontName} not found among {fonts.Length} loaded fonts; falling back to a built-in font");
+            Font fallbackFont = LoadBuiltinFont("Arial.ttf");
+            if (fallbackFont == null)
+                fallbackFont = LoadBuiltinFont("LegacyRuntime.ttf");
+            if (fallbackFont == null)
+                Logger.Log("No built-in fallback font could be loaded; captions will not be visible");
+            _text.font = fallbackFont;
         }
 
         _text.fontSize = 72;
@@ -119,6 +151,19 @@
         // As a child of the camera, the holder is destroyed along with the camera's object.
         _textHolderObject.transform.parent = _attachedCamera.transform;
         _text.transform.localPosition = new Vector3(0, -Screen.height * _offset, 0f);
+    }
+
+    private static Font LoadBuiltinFont(string fileName)
+    {
+        try
+        {
+            return Resources.GetBuiltinResource<Font>(fileName);
+        }
+        catch (System.ArgumentException e)
+        {
+            Logger.Log($"Built-in font {fileName} could not be loaded: {e.Message}");
+            return null;
+        }
     }
 
     public void SetText(string text, float timeUntilDisable = 0)
@@ -131,6 +176,10 @@
             _text.gameObject.SetActive(true);
             _text.text = text;
         }
+        else
+        {
+            Logger.Log($"Transcriber has no caption text yet; dropped line \"{text}\"");
+        }
 
         // An earlier timed hide would otherwise hide this new text.
         CancelInvoke();
@@ -146,6 +195,12 @@
     /// </summary>
     public void DisableText(float timeUntilDisable)
     {
+        if (float.IsNaN(timeUntilDisable))
+        {
+            Logger.Log("Transcriber got a NaN hide delay; hiding the caption now instead");
+            DisableText();
+            return;
+        }
         Invoke("DisableText", timeUntilDisable);
     }
 
